Removing a port from the multiverse leaves its status messages behind. The universe list keeps the "Port N --> …" copies of that port's messages. Acknowledging or deleting one of those copies no longer reaches anything. The multiverse also keeps listening to the removed port's message collection and to every message on it.

When a port leaves the port list, whether by removal, replacement or a clear, its messages should leave the universe list and the multiverse should stop observing it. Adding the same port twice should not duplicate its messages. Disposing the multiverse should leave no port messages or subscriptions behind.

Today `PortListCollectionChanged` reacts only to `NotifyCollectionChangedAction.Add`. For each new port it calls `GetStatusMessagesFromNewPort`, which does three things. It clones every existing port message into `StatusMessages`. It hooks `PortStatusMsgPropertyChanged` on each port message. It hooks `PortStatusMsgCollectionChanged` on the port's collection. The comment above the check already admits the gap: ports removed from `PortList` stay subscribed through their status message collections. Nothing ever takes their universe copies out either.

A concrete case shows what goes wrong. Take a port with `PortNumber` 4 that holds a message "Lamp hours exceeded". The universe list holds the clone with the text "Port 4 --> Lamp hours exceeded". `RemovePort` moves the devices to `UnconnectedDeviceList` and calls `PortList.Remove(port)`, and nothing else happens to the messages. The clone stays in `StatusMessages`.

If the user acknowledges that clone, `UniverseStatusMsgPropertyChanged` walks `PortList` looking for port 4, finds none, and silently does nothing. If the user deletes it, `UniverseStatusMessagesCollectionChanged` likewise finds no port and leaves the port side alone. Meanwhile the removed port's collection still carries our handler. Anything that later adds to that port's messages would show up in the universe list, and `port.Dispose()` may well do that, though that still has to be checked. So the universe list shows messages from a port that no longer exists, and it keeps the dead port reachable through event subscriptions.

I want the multiverse to release a port as soon as it stops being in `PortList`. Releasing means four things. Unhook `PortStatusMsgCollectionChanged` from the port's collection. Unhook `PortStatusMsgPropertyChanged` from each of its messages. Find each message's universe copy and unhook `UniverseStatusMsgPropertyChanged` from it. Remove that copy from `StatusMessages`.

The universe `Remove` handler has to be detached around that last removal. Otherwise it would try to strip the "Port 4 --> " prefix and remove the partner message from a port. For a port already out of `PortList` it would find nothing. But if another port shares the same number, it could remove that port's genuine message. The existing code already detaches handlers this way when it mirrors additions, so the release follows that pattern.

The code suggests an obvious shortcut: handle `Remove` in `PortListCollectionChanged` by reading `e.OldItems`. That covers `RemovePort`, but it misses two cases. `Replace` carries both old and new items. `Reset`, which is what `ObservableCollection.Clear` raises, carries no old items at all.

To cover a reset I need to know which ports I am observing. So I will keep a private list of observed ports, filled in `GetStatusMessagesFromNewPort` and emptied by the release routine. On a reset, every observed port that is no longer in `PortList` gets released. On `Remove` and `Replace`, each old port is released only if `PortList` no longer contains it. A port that is in the list twice, or is replaced by itself, keeps its subscription. On `Add` and `Replace`, new ports are observed as before.

The same observed-port list lets `GetStatusMessagesFromNewPort` return early for a port it already watches. Today adding the same port twice subscribes twice and clones every message twice. That duplication is exactly what would make a later release leave stray copies, so refusing it is part of keeping the books straight. `CreateNewPort` always passes a fresh port, so the early return does not touch the normal path. `VM_MainWindow` and the test stand-in both go through `CreateNewPort` and get the same port back as today.

Finding a port message's universe copy is already done inline in the `Remove` branch of `PortStatusMsgCollectionChanged`. That code matches on `DeviceUid`, `Timestamp` and the prefixed text. The release routine needs the same lookup. Rather than copy the loop a second time, I will pull it into a small private lookup that returns the first match or null, and use it in both places.

The matching rule stays exactly the same. Same uid, same timestamp, and a message equal to "Port " + number + " --> " + text. If two ports share a number and carry identical messages, the first copy found is taken, as it already is in that branch. I leave `PortStatusMsgPropertyChanged`'s own loop alone, since it is not involved in releasing a port.

`Dispose` needs the same treatment. Today it calls `ClearStatusMessages` so that port-side removals mirror out, then unhooks the collection handler from each port still in `PortList`. It never unhooks the per-message property handlers. It also never touches ports that left the list earlier. Once the release routine exists, `Dispose` can keep clearing first and then release every port still in the observed list. That detaches the per-message handlers and removes any universe copy the clear did not mirror out.

Since release removes from the observed list, I iterate over a copy taken with `ToList()`, in `Dispose` and in the reset branch alike. `System.Linq` is already imported, and the `Where` filter for the reset case comes from the same namespace. The comment in `Dispose` about clearing before detaching stays true.

Under the new code, the port-4 example runs like this. `PortList.Remove(port)` raises `Remove` with the port in `OldItems`. `PortList` no longer contains it, so it is released. "Port 4 --> Lamp hours exceeded" leaves `StatusMessages` without touching the port's own list. The port's message and the clone both lose their property handlers. The port's collection loses `PortStatusMsgCollectionChanged`. Only then does `RemovePort` call `port.Dispose()`, and whatever the port does to its own messages at that point no longer reaches the universe. The comment in `RemovePort` that says the port is taken out of `PortList` needs a clause saying this also withdraws its messages before disposal.

A second example is a cleared port list. `PortList.Clear()` raises `Reset`. `e.OldItems` is null, so the first branch is skipped, and the reset branch releases every observed port missing from the now empty list. The universe list loses every port-derived copy. The null checks on `OldItems` and `NewItems` also keep a `Reset` from throwing on a null item list. Today that cannot happen only because `Reset` is not `Add`.

Tests should pin down five things. After `RemovePort`, the universe list holds none of that port's messages. Acknowledging a message on the removed port afterwards does not change any universe message. Adding a message to the removed port afterwards does not grow the universe list. Clearing `PortList` empties the port-derived universe messages. Adding the same port object twice yields one universe copy per message, not two. A further case worth covering is two ports with the same number, where removing one leaves the other's messages intact as long as they differ in uid, timestamp or text.

@@ -33,6 +33,8 @@
         public ObservableCollection<T_RDMPort> PortList = new ObservableCollection<T_RDMPort>();
         public ObservableCollection<T_RDMDevice> UnconnectedDeviceList = new ObservableCollection<T_RDMDevice>();
         private T_RDMMasterMessageHandler m_nullMessageHandler = new T_RDMMasterMessageHandler(null);
+        // The ports whose status messages are currently mirrored into the universe list.
+        private readonly List<T_RDMPort> m_observedPorts = new List<T_RDMPort>();
 
         /// <summary>
         /// The constructor is private, so GetInstance is the only way in. Both collection handlers
@@ -47,9 +49,28 @@
 
         private void PortListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled, so ports removed from PortList stay subscribed to through their
-            // status message collections.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Ports that leave PortList (through Remove or Replace) have their status messages
+            // withdrawn from the universe list and stop being observed. A Reset carries no old
+            // items, so every observed port that is no longer in PortList is released instead.
+            if (e.OldItems != null && (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace))
+            {
+                foreach (object item in e.OldItems)
+                {
+                    T_RDMPort oldPort = item as T_RDMPort;
+                    if (oldPort != null && !PortList.Contains(oldPort))
+                    {
+                        ReleaseStatusMessagesFromOldPort(oldPort);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (T_RDMPort oldPort in m_observedPorts.Where(p => !PortList.Contains(p)).ToList())
+                {
+                    ReleaseStatusMessagesFromOldPort(oldPort);
+                }
+            }
+            if (e.NewItems != null && (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace))
             {
                 foreach (object item in e.NewItems)
                 {
@@ -91,7 +112,8 @@
                     {
                         // The devices are kept in UnconnectedDeviceList, so they still appear in
                         // AllDevices after their port is gone. The port itself is taken out of
-                        // PortList here.
+                        // PortList here, which also withdraws its status messages from the
+                        // universe list before the port is disposed.
                         UnconnectedDeviceList.Add(device);
                     }
                     PortList.Remove(port);
@@ -205,6 +227,12 @@
 
         private void GetStatusMessagesFromNewPort(T_RDMPort newPort)
         {
+            // a port that is already observed is not subscribed to twice, so its messages are not duplicated
+            if (m_observedPorts.Contains(newPort))
+            {
+                return;
+            }
+            m_observedPorts.Add(newPort);
             // get any status messages from the new port
             foreach (IStatusMessage statusMsg in newPort.StatusMessages)
             {
@@ -216,6 +244,42 @@
             }
             // observe the port's StatusMessages collection, to detect if it changes...
             newPort.StatusMessages.CollectionChanged += PortStatusMsgCollectionChanged;
+        }
+
+        private void ReleaseStatusMessagesFromOldPort(T_RDMPort oldPort)
+        {
+            // stop observing the port's StatusMessages collection first, so nothing it does from now on reaches the universe
+            oldPort.StatusMessages.CollectionChanged -= PortStatusMsgCollectionChanged;
+            m_observedPorts.Remove(oldPort);
+            foreach (IStatusMessage portStatusMsg in oldPort.StatusMessages)
+            {
+                portStatusMsg.PropertyChanged -= PortStatusMsgPropertyChanged;
+                IStatusMessage universeStatusMsg = FindUniverseStatusMsg(portStatusMsg);
+                if (universeStatusMsg != null)
+                {
+                    universeStatusMsg.PropertyChanged -= UniverseStatusMsgPropertyChanged;
+                    // The universe Remove handler is detached, so only the universe copy goes and
+                    // no port (for example another port with the same number) loses a message.
+                    StatusMessages.CollectionChanged -= UniverseStatusMessagesCollectionChanged;
+                    StatusMessages.Remove(universeStatusMsg);
+                    StatusMessages.CollectionChanged += UniverseStatusMessagesCollectionChanged;
+                }
+            }
+        }
+
+        // Finds the universe copy of a port status message, matched on device uid, timestamp and
+        // prefixed text. Gives null if there is no copy; if several match, the first one is taken.
+        private IStatusMessage FindUniverseStatusMsg(IStatusMessage portStatusMsg)
+        {
+            string equivalentUniverseStatusMsg = EquivalentUniverseStatusMsg(portStatusMsg);
+            foreach (IStatusMessage universeStatusMsg in StatusMessages)
+            {
+                if (universeStatusMsg.DeviceUid == portStatusMsg.DeviceUid && universeStatusMsg.Timestamp == portStatusMsg.Timestamp && universeStatusMsg.Message == equivalentUniverseStatusMsg)
+                {
+                    return universeStatusMsg;
+                }
+            }
+            return null;
         }
 
         private IStatusMessage EditPortStatusMsgForUniverse(IStatusMessage portStatusMsg)
@@ -355,16 +419,7 @@
                         // that is about to go.
                         portStatusMsg.PropertyChanged -= PortStatusMsgPropertyChanged;
 
-                        string equivalentUniverseStatusMsg = EquivalentUniverseStatusMsg(portStatusMsg);
-                        IStatusMessage universeStatusMsgToRemove = null;
-                        foreach (IStatusMessage universeStatusMsg in StatusMessages)
-                        {
-                            if (universeStatusMsg.DeviceUid == portStatusMsg.DeviceUid && universeStatusMsg.Timestamp == portStatusMsg.Timestamp && universeStatusMsg.Message == equivalentUniverseStatusMsg)
-                            {
-                                universeStatusMsgToRemove = universeStatusMsg;
-                                break;
-                            }
-                        }
+                        IStatusMessage universeStatusMsgToRemove = FindUniverseStatusMsg(portStatusMsg);
 
                         if (universeStatusMsgToRemove != null)
                         {
@@ -495,9 +550,11 @@
             // The port messages are cleared before the handlers are detached, so any removals they
             // raise are still mirrored out of the universe list.
             ClearStatusMessages();
-            foreach (T_RDMPort port in PortList)
-            {
-                port.StatusMessages.CollectionChanged -= PortStatusMsgCollectionChanged;
+            // Every port still observed is released, which also detaches the per-message
+            // handlers and withdraws any universe copies the clear did not mirror out.
+            foreach (T_RDMPort port in m_observedPorts.ToList())
+            {
+                ReleaseStatusMessagesFromOldPort(port);
             }
             StatusMessages.CollectionChanged -= UniverseStatusMessagesCollectionChanged;
         }
